CultivationReminder is meant to walk the player through teachers who can take a new certificate, but its list is private, starts empty and cannot be supplied from outside, and the counter label is never tied to it. Code that knows who is eligible should be able to hand in the whole list with SetTeachers, or change one entry with AddTeacher and RemoveTeacher. A teacher appears only once, and the counter shows the current number after every change. When the list changes between clicks, the walk must carry on with the teacher who was due next, without skipping anyone.

The reminder has the pieces of a working feature but no input. characterEntities is a private list that starts empty, and Check, which looks like the natural moment to fill it, has an empty body. Counter is a public label with nothing beside it that says what it displays. So the click handler is ready to walk through teachers, yet no other class has a way to tell the reminder who they are.

There is a second weakness that only matters once the list can change. The handler guards its position with a Mathf.Clamp of selectIndex against the list size, and the comment there says the list can shrink between clicks. Clamping keeps the index legal, but it does not keep it on the right person. An index only means something relative to the list it was taken from, so the moment an earlier teacher leaves, the same number points at somebody else.

Take five teachers A, B, C, D and E with selectIndex at 2, so C is due next. If A leaves, the list is B, C, D, E. Under the present lines the clamp gives 2 again, because 2 is within 0 to 3, and the click selects D. C is passed over for that round. With the position adjusted at removal, index 0 is below 2, so selectIndex drops to 1 and the click selects C as it should.

I considered filling the list inside Check instead. That would need a rule for who may take a certificate, and nothing in this class expresses one; guessing at it here would tie a small piece of UI to training rules that probably belong elsewhere. Letting the code that knows the answer push it in keeps the reminder simple. I therefore leave Check as it is, and whoever owns eligibility still has to be connected to the new methods.

Three entry points cover the ways such code is likely to work. SetTeachers suits a periodic recount, while AddTeacher and RemoveTeacher suit single events such as a teacher finishing a course. I could offer only the full replacement, but then an event handler would have to rebuild everybody to change one entry. All three finish by refreshing the label through one small helper, so the number cannot drift from the list. AddTeacher ignores someone already present, and SetTeachers drops repeats, since a duplicate would inflate the count and make the walk visit the same person twice.

Replacing the whole list is the harder case for the position. SetTeachers goes through the old list from the teacher due next, wrapping round, and takes the first one who is also in the new list. With A, B, C, D, E and C due, a new list of E, D, A does not contain C, so D is tried next and found at index 1; the following click selects D. Under the clamp alone, index 2 in that new list would have meant A. If nobody from the old list remains, the walk starts at 0. The incoming sequence is read completely into a new list before the old one is let go, so passing a lazy query is safe.

Removal has its own edges. When the teacher due next is the one who leaves, the index stays put, because the following teacher slides into that slot. When that teacher was also the last entry, the index equals the new count and goes back to 0, which matches the documented wrap. Removing the only teacher leaves index 0, an empty list and a counter of 0. Removing someone who is not listed does nothing at all, not even a label refresh.

With every change going through these methods, selectIndex is always valid for a non-empty list, so the clamp in the click handler has no job left and its comment would mislead. I replace it with a short remark on why the index can be trusted. The field comments and the header also need to say what Counter shows and that the index follows its teacher. Tween and audio stay untouched, because nothing here says when they should play. Counter has to be assigned on the prefab, which is worth checking, and it keeps its prefab text until the first change to the list.

Tests should pin the position above all: removing before, at and after the teacher due next, removing the last entry while it is due, and replacing the list with a reordered one, a partly overlapping one and an entirely new one. They should also confirm that a repeated teacher counts once, that an empty replacement shows 0, and that adding someone at the end does not alter who is selected next.

@@ -1,5 +1,6 @@
 /*
- * Reminder for teachers who can take a new certificate. The characterEntities list holds them,
+ * Reminder for teachers who can take a new certificate. SetTeachers, AddTeacher and RemoveTeacher
+ * maintain the characterEntities list that holds them and the number shown in Counter,
  * GetTipsData turns the list into a text tooltip, and each click selects the next teacher on the
  * map and opens the inspector's cultivation page, going back to the first teacher after the last.
  */
@@ -20,13 +21,59 @@
     {
         List<CharacterEntity> characterEntities = new List<CharacterEntity>();
         public UnityExtensions.Tween.TweenPlayer Tween;
+        /// <summary>Shows how many teachers are in the list, refreshed whenever the list changes.</summary>
         public TextMeshProUGUI Counter;
         /// <summary>
-        /// Index of the teacher to select on the next click; it returns to 0 after the last entry.
+        /// Index of the teacher to select on the next click; it returns to 0 after the last entry
+        /// and follows its teacher when the list changes.
         /// </summary>
         int selectIndex;
 
         [FMODUnity.EventRef] public string audio;
+
+        /// <summary>
+        /// Replaces the whole list, keeping each teacher once. The next click still goes to the
+        /// teacher who was due, or else to the first one after them who is in the new list.
+        /// </summary>
+        public void SetTeachers(IEnumerable<CharacterEntity> teachers)
+        {
+            var updated = new List<CharacterEntity>();
+            foreach (var teacher in teachers)
+            {
+                if (!updated.Contains(teacher))
+                    updated.Add(teacher);
+            }
+
+            int nextIndex = -1;
+            for (int i = 0; i < characterEntities.Count && nextIndex < 0; i++)
+                nextIndex = updated.IndexOf(characterEntities[(selectIndex + i) % characterEntities.Count]);
+
+            characterEntities = updated;
+            selectIndex = Mathf.Max(nextIndex, 0);
+            RefreshCounter();
+        }
+
+        /// <summary>Adds a teacher at the end of the list, unless already present.</summary>
+        public void AddTeacher(CharacterEntity teacher)
+        {
+            if (characterEntities.Contains(teacher)) return;
+            characterEntities.Add(teacher);
+            RefreshCounter();
+        }
+
+        /// <summary>Removes a teacher without changing who else is due next.</summary>
+        public void RemoveTeacher(CharacterEntity teacher)
+        {
+            int index = characterEntities.IndexOf(teacher);
+            if (index < 0) return;
+            characterEntities.RemoveAt(index);
+            // Later entries move up by one, so the position moves with them.
+            if (index < selectIndex)
+                selectIndex--;
+            if (selectIndex >= characterEntities.Count)
+                selectIndex = 0;
+            RefreshCounter();
+        }
 
         public void DestoryThis()
         {
@@ -54,6 +101,8 @@
             }
         }
 
+        void RefreshCounter() => Counter.text = characterEntities.Count.ToString();
+
         public override void Check()
         {
         }
@@ -66,9 +115,7 @@
             // throw.
             try
             {
-                // Clamped first because the list can shrink between clicks; for example, index 4
-                // with 2 entries becomes 1.
-                selectIndex = Mathf.Clamp(selectIndex, 0, characterEntities.Count - 1);
+                // Always in range: the methods that change the list also adjust selectIndex.
                 Module<MapModule>.Instance.MapSelecterSubModule.SelectObject(characterEntities[selectIndex]);
                 ObjectInspectorPanel.Instance.characterInspecter.PagePanel.SetPage("01_CultivationPage");
                 selectIndex++;
